Short lists built by the mod scroll painfully slowly with the mouse wheel. The step shrinks in direct proportion to the list's height, with no lower bound, so a list that shows only a few rows moves by a small fraction of a row each time and there is no way to ask for anything better. Let an individual list state the smallest wheel step it accepts, typically its row height. That step must never exceed the game's own sensitivity or the list's visible height. Lists that state nothing must scroll exactly as they do now.

The wheel step is set in one line today: the game's sensitivity times the list's height over the game list's height, clamped between zero and one. The upper end is well defined, because a list taller than the game's gets the game's sensitivity and no more. The lower end is not defined at all. The step falls towards zero as the list gets shorter, and nothing in the component lets a list object to that.

The numbers in the existing comment show how this plays out. With a game sensitivity of 40 and a game height of 600, a 300-high list gets 20, which is reasonable. A 90-high list gets 40 times 0.15, which is 6. If its rows are 30 high, it takes five units of wheel delta to move by one row. The proportional rule is meant to stop small lists from flying past, but for a list of two or three rows it overshoots and makes the wheel feel stuck.

A fixed floor for every list would be the simplest cure, but I don't want it. The sensible minimum depends on the row height, which differs from list to list, and this component only sees the height of the scroll rect. A global floor would also change lists that scroll well now. Measuring the first child of the content would avoid asking the caller, but it depends on layout having run and on rows being uniform, which is a lot to assume for one number. So the list states its minimum through a MinimumStep property, and zero, the default, means the plain ratio.

Timing matters for that property. The UI factory attaches the component with a bare AddComponent call, and on an active object Unity runs OnEnable inside that call, before the caller can assign anything. If the setter only stored the value, a list that is already laid out would keep the pure ratio until its next resize. The setter therefore calls Apply itself. If the list has no height yet, the stored value simply waits, and the dimensions change that follows picks it up, as the comment there already promises for the ratio.

The minimum needs its own limits, or it would break what the class comment promises. The first is the game's sensitivity: a minimum of 50 against a game value of 40 must give 40. The second is the visible height. A 20-high list with a minimum of 30 would otherwise jump over content that never came into view, so it gets 20. I cap the minimum itself by the smaller of the two and then take the larger of that and the proportional step. The proportional part is computed as before, so the limits only ever act on the requested minimum.

Under the new lines the 90-high list with a minimum of 30 goes from 6 to 30, one row per unit of wheel delta. A 300-high list with a minimum of 15 stays at 20, because the ratio already exceeds the request. A 900-high list stays at 40 whatever it asks for. With no minimum, the 90-high list still gets 6, since the larger of 6 and 0 is 6. A negative request is treated as zero in the setter, so it cannot mean anything other than the default.

I move the arithmetic into a static StepFor that takes the list height, the minimum and the two game values as arguments. Apply is then left with reading the scroll rect and writing to it, and the rule can be exercised without a running game or a captured crafting list. The worked example in the comment moves along with the formula and gains the short-list case. It keeps dividing by the game height, which the caller must supply as a positive value; the captured one is probably always positive by the time Apply gets that far.

Existing callers should notice nothing. The factory's AddComponent call compiles as it stands and leaves the minimum at zero. Inertia and the clamped movement type are still set in the same place. Which lists should ask for a minimum is a separate decision for the code that knows their row heights, so no list speeds up until it does ask.

Tests should pin StepFor with the 40 and 600 pair: 20 for 300 and 40 for 900 with no minimum, 30 for 90 with a minimum of 30, 40 for 90 with a minimum of 50, and 20 for 20 with a minimum of 30. One further check in the running game is worthwhile: setting MinimumStep on a list that is already laid out should change its scrollSensitivity at once, without a resize.

@@ -5,7 +5,8 @@
 {
     // Runs under each ScrollRect the mod builds and scales its mouse-wheel step
     // to the list's height relative to the game's crafting list, never above the
-    // game's own sensitivity.
+    // game's own sensitivity. A short list can set MinimumStep so that the ratio
+    // does not leave it crawling.
     internal sealed class VanillaScrollSpeed : MonoBehaviour
     {
         // Captured once from the game's own list the first time a mod list needs it.
@@ -13,6 +14,22 @@
         private static float _vanillaHeight;
 
         private ScrollRect _scroll;
+        private float _minimumStep;
+
+        // Smallest wheel step this list accepts, usually its row height. Zero, the
+        // default, leaves the step to the height ratio alone.
+        internal float MinimumStep
+        {
+            get => _minimumStep;
+            set
+            {
+                _minimumStep = Mathf.Max(0f, value);
+
+                // OnEnable has already run by the time AddComponent returns, so a list
+                // that is laid out would otherwise keep the old step until it resizes.
+                Apply();
+            }
+        }
 
         private void OnEnable() => Apply();
         private void OnRectTransformDimensionsChange() => Apply();
@@ -29,7 +46,8 @@
                 return;
             }
 
-            // Not laid out yet; the dimensions change that follows applies it.
+            // Not laid out yet; the dimensions change that follows applies it, together
+            // with any minimum set in the meantime.
             float height = ((RectTransform)_scroll.transform).rect.height;
 
             if (height <= 0)
@@ -39,9 +57,7 @@
 
             _scroll.inertia = false;
             _scroll.movementType = ScrollRect.MovementType.Clamped;
-            // For example, a game sensitivity of 40 and height of 600 give 20 for a 300-high list.
-            // A 900-high list clamps to 40.
-            _scroll.scrollSensitivity = _vanillaSensitivity * Mathf.Clamp01(height / _vanillaHeight);
+            _scroll.scrollSensitivity = StepFor(height, _minimumStep, _vanillaHeight, _vanillaSensitivity);
         }
 
         private static bool ReadVanilla()
@@ -75,5 +91,18 @@
             _vanillaHeight = height;
             return true;
         }
+
+        // For example, a game sensitivity of 40 and height of 600 give 20 for a 300-high list.
+        // A 900-high list clamps to 40. A 90-high list gets 6, or 30 with a minimum of 30.
+        internal static float StepFor(float height, float minimumStep, float vanillaHeight, float vanillaSensitivity)
+        {
+            float step = vanillaSensitivity * Mathf.Clamp01(height / vanillaHeight);
+
+            // The minimum may not outrun the game's own list, nor jump further than the
+            // list shows, which would skip content that was never in view.
+            float limit = Mathf.Min(vanillaSensitivity, height);
+
+            return Mathf.Max(step, Mathf.Min(minimumStep, limit));
+        }
     }
 }
